Refreshing the user's own images currently wipes them out of Favorites. Every custom image comes back unflagged, and if custom images were the only favorites, the category is left with nothing in it, not even its usual stand-in entry. People who mark their own pictures should not lose that choice because the image folder was read again. After a refresh, a custom image that was in Favorites and whose file still exists should still be there and still be flagged. If the refresh takes away the last favorite, the stand-in entry should appear. Built-in favorites stay as they are.

FillCustomImages starts by removing every item whose BuiltIn is false, then builds a new Item for each file that GetCustomImages returns. The Favorites entries for custom images also have BuiltIn false, as the comment on the method says, so they go in the same sweep. Each rebuilt item is constructed with its favorite argument set to false, and nothing remembers what was marked before. So the choice is lost on every refresh, even when the file on disk has not changed.

There is a second effect. The stand-in entry is added back only in the branch of the property-changed handler that runs when a flag is cleared. FillCustomImages removes entries straight from categorizedList, so that branch never runs, and Favorites can end up with no entries. The stand-in itself can also be swept away, because it copies BuiltIn from the item it was made from.

Take a list where logo.png is a custom image and the only favorite. Today a refresh removes both the Custom item and its Favorites entry, then adds one Custom item with IsFavorite false, and Favorites holds zero entries. With the change, the name logo.png is noted first, the rebuilt item is flagged once it is in the list, and the handler puts a Favorites entry back. If logo.png has been deleted from the folder in the meantime, no rebuilt item matches, and Favorites ends with the single stand-in, whose FileName is empty.

The simplest alternative is to leave the Favorites entries out of the sweep. I don't want that, because an entry for a deleted file would linger, and the rebuilt Custom item would still be unflagged while its Favorites counterpart exists. An old entry would probably also keep showing a picture it had already loaded after the file was replaced under the same name. Rebuilding both from the folder avoids all three problems, and flagging through IsFavorite reuses the path that an ordinary click takes.

What to remember needs some care. I take the names from the Favorites category, not from the IsFavorite flag on the custom items, because the category is what the user sees, and a leftover flag on an item should not bring back something the user removed. The test is the one the handler already uses, CategoryName equal to Favorites together with CategoryId 0, so it makes sense for both places to share it. Names are compared without regard to case, as Windows file names are, so Logo.png still matches after a rename to logo.png.

Order matters in two places. The flag has to be set after the item is added, since the handler ignores items that are not in the list; set earlier, it would mark the item but produce no Favorites entry. The check for an empty category has to come after the loop, when all surviving favorites are back, otherwise a stand-in could be added only to be taken out again. The stand-in also must not appear where Favorites had nothing before the refresh: LoadXML fills only an empty list, so putting an entry into a list that is not loaded yet would stop the library from loading. That is why I record beforehand whether the category had any entries at all.

The handler's own outcome stays the same. It still counts the Favorites entries after its removal, and below one it still adds DefaultToFavorite from the item that was unflagged. Library also attaches XmlListBaseClass_PropertyChanged to the items it creates, so the handler keeps its name and signature. One thing still to check is whether any caller flags custom images again by hand after a refresh, because setting the flag a second time would probably add a second entry.

A test should pin down four cases: a favorite custom image whose file remains ends up flagged with exactly one Favorites entry; a favorite whose file is gone leaves just the stand-in; a favorite built-in item next to a lost custom one brings no stand-in; and a refresh of an empty list with an empty folder leaves that list empty. Running the first case twice in a row is worthwhile too, since it would expose duplicates building up.

@@ -309,17 +309,9 @@
                                                                  });
                         }
 
-                        // Counted after the removal above. If no Favorites item is left, the
-                        // placeholder is added back, with no handler attached.
-                        int _count = this.categorizedList
-                                                       .Where(rObj => rObj.CategoryName == "Favorites" &&
-                                                                                     rObj.CategoryId == 0).Count();
-                        if (_count < 1)
-                        {
-                            //add the configured image
-                            T _defaultToAdd = (T)((IXmlItem)item).DefaultToFavorite();
-                            this.categorizedList.Add(_defaultToAdd);
-                        }
+                        // Checked after the removal above, so the placeholder comes back when the
+                        // last favorite is gone.
+                        this.AddPlaceholderIfFavoritesEmpty(item);
                     }
                 }
             }
@@ -339,6 +331,29 @@
                 categoryName = rm.GetString(categoryName, System.Globalization.CultureInfo.CurrentUICulture);
             }
             return categoryName;
+        }
+
+        /// <summary>
+        /// True for the entries of the Favorites category, the placeholder included. A flagged
+        /// original also has CategoryId 0 but keeps its own category name, so it does not count.
+        /// </summary>
+        internal static bool IsInFavorites(T item)
+        {
+            return item.CategoryName == "Favorites" && item.CategoryId == 0;
+        }
+
+        /// <summary>
+        /// Adds the placeholder made from source, with no handler attached, when the Favorites
+        /// category has no entry left.
+        /// </summary>
+        internal void AddPlaceholderIfFavoritesEmpty(T source)
+        {
+            if (this.categorizedList.Where(rObj => IsInFavorites(rObj)).Count() < 1)
+            {
+                //add the configured image
+                T _defaultToAdd = (T)((IXmlItem)source).DefaultToFavorite();
+                this.categorizedList.Add(_defaultToAdd);
+            }
         }
     }
 
@@ -436,11 +451,17 @@
 
         /// <summary>
         /// Replaces every non-built-in item. Favorites clones and the placeholder copy BuiltIn from
-        /// their source, so clones of custom images are removed here too. ToList takes a snapshot
-        /// so the collection is not modified while it is being enumerated.
+        /// their source, so clones of custom images are removed here too; images whose file still
+        /// exists are flagged again afterwards. ToList takes a snapshot so the collection is not
+        /// modified while it is being enumerated.
         /// </summary>
         public void FillCustomImages()
         {
+            //remember the favorites before they are removed
+            bool _hadFavorites = this.categorizedList.Where(i => IsInFavorites(i)).Count() > 0;
+            HashSet<string> _customFavorites = new HashSet<string>(
+                this.categorizedList.Where(i => !i.BuiltIn && IsInFavorites(i)).Select(i => i.FileName),
+                StringComparer.OrdinalIgnoreCase);
             //remove old custom images
             foreach (Item _item in this.categorizedList.Where(i => !i.BuiltIn).ToList())
                 this.categorizedList.Remove(_item);
@@ -454,7 +475,15 @@
                 _newItem = new Item(7, "Custom", false, false, 61374, p.FileNameNoPath, p.FileName, 12, 1);
                 _newItem.PropertyChanged += new PropertyChangedEventHandler(XmlListBaseClass_PropertyChanged);
                 this.categorizedList.Add(_newItem);
-            }
+                // Flagged only once it is in the list, because the handler ignores other items.
+                // The handler then adds the Favorites clone.
+                if (_customFavorites.Contains(_newItem.FileName))
+                    _newItem.IsFavorite = true;
+            }
+            // LoadXML fills only an empty list, so no placeholder is put into a list that had no
+            // Favorites entry before.
+            if (_hadFavorites)
+                this.AddPlaceholderIfFavoritesEmpty(new Item());
         }
 
         /// <summary>
